Every token that passes through the set-row step runs its Execute method, which repeats work for each one. It asks the table whether it is shared up to three times, and on the shared path it fetches the entity's run space context and tests the job step flag twice. The method also carries four copies of trace-building code that only failing tokens need. Please cut this per-token overhead, since models can send very many tokens through these steps. Rows set, ranks, defaults, validation ranges, error texts, warnings and trace output must all stay exactly as they are.

Execute is the hot path here because it runs once per token, while binding and loading happen far less often. Reading it with that in mind, I see two kinds of waste. One is asking the same question again although the answer is already known. The other is failure-only code sitting inside the method that every successful token has to run through. Neither is dramatic alone, but both are paid at the rate tokens arrive, and both can go without touching what the step does.

The clearest repeat is IsSharedTable. When RowNumber's A value is 0.0, the method calls it to choose the default row, calls it again to compute firstRow, and calls it a third time to pick between the shared and non-shared paths. When a row number is given, the first of those calls drops out and two remain. All of them concern the same table object within one pass, so one answer held in a local is enough.

Those first two questions also turn out to be the same calculation. The default row is 0 for a shared table and 1 otherwise, and firstRow is 0 for a shared table and 1 otherwise. If I compute firstRow first, the default is simply firstRow, and the nested conditional disappears. That is better than only substituting the local into both expressions, because it states the real rule: with no row number, the step uses the first row the table allows.

The second repeat is on the shared path after the fence has been set. The outer condition fetches the entity's run space context and asks IsJobStepSetOnSequence, then the inner condition does both again, and the warning call fetches the context a third time. No call to the warning handler or the row lookup comes between the two flag tests, so they are looking at the same state. I read the context and the flag once and use them for both tests and for the warning.

PrimaryTable belongs in the same place. It is compared with table.Table when the flag is off, and it is used for FindRowIndex and for the warning text when the flag is on. Every route through that code therefore reads it at least once already, so reading it up front adds no access that did not happen before. The read has to stay after FormatFenceByLink, since setting the row might influence what TableRows reports; moving it earlier would be a gamble for no gain. I declare the context and the primary table with var, as the surrounding lines do not name their types.

I leave FindRowIndex alone even though it is probably the most expensive call in that branch. It is tempting to skip it for row 0, but the warning fires when rowNumber is greater than the found row, and a negative result for a missing row would make 0 qualify. Whether it can return a negative number still has to be checked, and a speed change should not rest on that guess. CountRows also stays, because both the empty-table report and the upper bound depend on it.

Then there is the failure code. Four branches, for an empty table, a row out of range, a shared table on an unsuitable target, and a failed set on a non-shared table, each contain the same trace test, label choice and string concatenation. The strings are built only when tracing is on, so I do not claim that successful tokens allocate them today. The cost is the bulk of a method that is otherwise fairly direct. Moving the block into one private method, marked so the runtime does not inline it back, keeps that rarely used code out of Execute. The trace on the shared set failure uses an "Entity" label instead, so it stays where it is rather than widening the helper for a single caller.

The trace flag test moves into the helper, which means a failing token pays one extra call even with tracing off. That is the right side to put the cost on, since such a token is about to format and report an error anyway. Order matters too: the references must be traced before the error is reported, as they are now, so each call to the helper takes the exact position of the block it replaces.

A shared table with 4 rows and no row number shows the first part. Today the default gives row 0, firstRow is 0, the range check passes, and SetRank receives -1 if the rank follows the row. With the new lines firstRow is 0, rowNumber takes that value, and the same -1 reaches SetRank. What differs is that the table is asked once whether it is shared instead of three times.

A non-shared table with 4 rows and RowNumber 5 shows the failing route. The present lines compute 5 against a range of 1 to 4, trace if tracing is on, report the error against RowNumber, and carry on with 5 if the report returns. The new lines produce the same numbers, the same label and the same report. A given value of 2.7 still floors to 2, because the Math.Floor branch is untouched.

One assumption deserves stating: IsSharedTable must give the same answer throughout one Execute call, including across the evaluation of the RowNumber expression and an error report. It is probably a fixed trait of the table's definition, and if it could change midway the present method would already be mixing two answers. I leave the repeated ParentObjectRunSpace2 reads alone; they look like plain property reads, and replacing them would spread the change for little.

Tests should pin the behaviour rather than the call counts. I would cover the default row on shared and non-shared tables, row 0 and the row just past the end on each, and an empty table. On the shared path I would check the rank with the job step flag on and off, with a matching and a different primary table, and that the warning still appears when the requested row exceeds the found one. Trace text for a token target and an object target should also be compared. Steps assembled through AddSetRow need no adjustment, as the constructors and properties keep their shape.

@@ -193,10 +193,7 @@
 		// check below also fails for any row above zero.
 		if (rowCount == 0)
 		{
-			if (token.TraceFlag)
-			{
-				App.Tables.Table2.TraceReferences(element.TableRows, ((setTableObjectType != Dorvetec.DorvetecEnums.SetTableObjectType.Token) ? "Object/Element" : "Token") + " (" + element.HierarchicalName + ")", token, ((App.Elements.ElementRunSpace)token).GetRunSpaceContext(), null);
-			}
+			TraceTargetRows(token, element, setTableObjectType);
 			string format = ((setTableObjectType == Dorvetec.DorvetecEnums.SetTableObjectType.Token) ? AddInContexts.ResourceStrings.mI() : AddInContexts.ResourceStrings.mG());
 			App.Bindings.ErrorReporter.Report(token, (App.Model.PropertyInstance)(object)this.TableNameProperty(), string.Format(format, new object[2]
 			{
@@ -204,21 +201,21 @@
 				table.QualifiedName
 			}));
 		}
-		// When the RowNumber A value is 0.0, the default is 0 for shared tables and 1 otherwise. A
-		// given value is floored, e.g. 2.7 gives row 2 and -0.5 gives -1.
-		int rowNumber = ((this.RowNumberProperty().A(token, token.ParentObjectRunSpace2) == 0.0) ? ((!table.IsSharedTable()) ? 1 : 0) : ((int)Math.Floor((double)this.RowNumberProperty().F(token, token.ParentObjectRunSpace2))));
+		// Whether the table is shared decides the first row, the default row and the path taken
+		// below, so the table is asked only once.
+		bool isSharedTable = table.IsSharedTable();
 		// Shared tables accept row 0, which the messages below show as <BeforeFirst>; other tables
 		// start at 1. Example: a non-shared table with 4 rows allows 1 to 4, so row 5 is reported
 		// with that range.
-		int firstRow = ((!table.IsSharedTable()) ? 1 : 0);
+		int firstRow = (isSharedTable ? 0 : 1);
+		// When the RowNumber A value is 0.0, the default is that first row: 0 for shared tables and
+		// 1 otherwise. A given value is floored, e.g. 2.7 gives row 2 and -0.5 gives -1.
+		int rowNumber = ((this.RowNumberProperty().A(token, token.ParentObjectRunSpace2) == 0.0) ? firstRow : ((int)Math.Floor((double)this.RowNumberProperty().F(token, token.ParentObjectRunSpace2))));
 		// An out-of-range row is reported against RowNumber, and the code after this block still
 		// uses that row.
 		if (rowNumber < firstRow || rowNumber > rowCount)
 		{
-			if (token.TraceFlag)
-			{
-				App.Tables.Table2.TraceReferences(element.TableRows, ((setTableObjectType != Dorvetec.DorvetecEnums.SetTableObjectType.Token) ? "Object/Element" : "Token") + " (" + element.HierarchicalName + ")", token, ((App.Elements.ElementRunSpace)token).GetRunSpaceContext(), null);
-			}
+			TraceTargetRows(token, element, setTableObjectType);
 			string format2 = ((setTableObjectType == Dorvetec.DorvetecEnums.SetTableObjectType.Token) ? AddInContexts.ResourceStrings.mJ() : AddInContexts.ResourceStrings.mH());
 			App.Bindings.ErrorReporter.Report(token, (App.Model.PropertyInstance)(object)this.RowNumberProperty(), string.Format(format2, new object[5]
 			{
@@ -231,7 +228,7 @@
 		}
 
 		// Complete differently if static vs dynamic table.
-		if (table.IsSharedTable())
+		if (isSharedTable)
 		{
 			// Shared tables can only be set on a dynamic entity; other targets are reported here
 			// and the step exits.
@@ -240,10 +237,7 @@
 			// row.
 			if (entity == null || entity.IsAgentPopulationStaticParent)
 			{
-				if (token.TraceFlag)
-				{
-					App.Tables.Table2.TraceReferences(element.TableRows, ((setTableObjectType != Dorvetec.DorvetecEnums.SetTableObjectType.Token) ? "Object/Element" : "Token") + " (" + element.HierarchicalName + ")", token, ((App.Elements.ElementRunSpace)token).GetRunSpaceContext(), null);
-				}
+				TraceTargetRows(token, element, setTableObjectType);
 
 				string format3 = ((setTableObjectType == Dorvetec.DorvetecEnums.SetTableObjectType.Token) ? AddInContexts.ResourceStrings.mi() : AddInContexts.ResourceStrings.mg());
 				App.Bindings.ErrorReporter.Report(token, (App.Model.PropertyInstance)(object)this.ObjectTypeProperty(), string.Format(format3, new object[3]
@@ -286,22 +280,28 @@
 				App.Bindings.ErrorReporter.Report(token, error);
 			}
 
+			// The checks below can need each of these more than once, so they are read once here,
+			// after the row has been set.
+			var entityContext = ((App.Elements.ElementRunSpace)entity).GetRunSpaceContext();
+			bool jobStepSetOnSequence = entityContext.IsJobStepSetOnSequence();
+			var primaryTable = entity.TableRows.PrimaryTable;
+
 			// The entity's rank follows the new row when job steps are set on the sequence, or
 			// when the entity's primary table is this same table.
-			if (((App.Elements.ElementRunSpace)entity).GetRunSpaceContext().IsJobStepSetOnSequence() || entity.TableRows.PrimaryTable == table.Table)
-			{
-				if (((App.Elements.ElementRunSpace)entity).GetRunSpaceContext().IsJobStepSetOnSequence())
+			if (jobStepSetOnSequence || primaryTable == table.Table)
+			{
+				if (jobStepSetOnSequence)
 				{
 					// The warning compares the requested row with the row found in the entity's
 					// primary table. For example, row 3 against a found row 2 raises
 					// SetRow_InvalidCurrentJobStepRow, and the rank is still set to 2 below.
-					int jobStepRow = entity.TableRows.PrimaryTable.FindRowIndex(token, table.Element, table.RunSpace);
+					int jobStepRow = primaryTable.FindRowIndex(token, table.Element, table.RunSpace);
 					if (rowNumber > jobStepRow)
 					{
-						((App.Elements.ElementRunSpace)entity).GetRunSpaceContext().runtimeWarningHandler(token.ParentObjectRunSpace2, new App.Diagnostics.RuntimeWarning("SetRow_InvalidCurrentJobStepRow"), token, AddInContexts.ResourceStrings.InvalidCurrentJobStepRowHeading(), string.Format(AddInContexts.ResourceStrings.InvalidCurrentJobStepRowBody(), new object[5]
+						entityContext.runtimeWarningHandler(token.ParentObjectRunSpace2, new App.Diagnostics.RuntimeWarning("SetRow_InvalidCurrentJobStepRow"), token, AddInContexts.ResourceStrings.InvalidCurrentJobStepRowHeading(), string.Format(AddInContexts.ResourceStrings.InvalidCurrentJobStepRowBody(), new object[5]
 						{
 							((App.Elements.ElementRunSpace)entity).GetHierarchicalDisplayName(),
-							entity.TableRows.PrimaryTable.Name,
+							primaryTable.Name,
 							jobStepRow,
 							rowNumber,
 							table.Table.Name
@@ -325,10 +325,7 @@
 			string error2 = element.TableRows.FormatFenceByLink(table, table.RunSpace, (App.Definitions.FenceSpec)(rowNumber - 1), (AutoCompleteProviders.IRunSpaceContext)token);
 			if (error2 != null)
 			{
-				if (token.TraceFlag)
-				{
-					App.Tables.Table2.TraceReferences(element.TableRows, ((setTableObjectType != Dorvetec.DorvetecEnums.SetTableObjectType.Token) ? "Object/Element" : "Token") + " (" + element.HierarchicalName + ")", token, ((App.Elements.ElementRunSpace)token).GetRunSpaceContext(), null);
-				}
+				TraceTargetRows(token, element, setTableObjectType);
 
 				string format5 = ((setTableObjectType == Dorvetec.DorvetecEnums.SetTableObjectType.Token) ? AddInContexts.ResourceStrings.mj() : AddInContexts.ResourceStrings.mh());
 				object[] args2 = new object[4]
@@ -347,6 +344,22 @@
 	}
 
 	/// <summary>
+	/// Writes the target's current row references to the trace when tracing is on. Only failure
+	/// branches of Execute call this, and it is kept from being inlined so that building the label
+	/// stays out of the method every token runs.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private static void TraceTargetRows(App.Tokens.TokenRunSpace token, App.Elements.ElementRunSpace element, Dorvetec.DorvetecEnums.SetTableObjectType setTableObjectType)
+	{
+		if (!token.TraceFlag)
+		{
+			return;
+		}
+		string targetKind = ((setTableObjectType != Dorvetec.DorvetecEnums.SetTableObjectType.Token) ? "Object/Element" : "Token");
+		App.Tables.Table2.TraceReferences(element.TableRows, targetKind + " (" + element.HierarchicalName + ")", token, ((App.Elements.ElementRunSpace)token).GetRunSpaceContext(), null);
+	}
+
+	/// <summary>
 	/// For load contexts whose L() is 3 to 6 inclusive, ObjectType's HXJ is set to Token before the
 	/// base class applies its own defaults.
 	/// </summary>
